A form script can set startNew on a breakBefore or breakAfter node only by giving the exact attribute text, such as "1". The property is an on/off switch, so assigning true or false is the natural thing to write in a script, yet that assignment fails and the break keeps its old setting. Scripts should be able to use true and false for startNew, while the values accepted today keep working unchanged.

The startNew case turns the script value into a string with JSArgConvert.ToStr, puts an underscore in front and passes the result to Enum.Parse for StartNew. That works only when the text after the underscore is exactly the rest of a member name. A boolean probably reaches this point as "true" or "True", so the lookup asks for "_true" or "_True". Enum.Parse throws on a name it does not know, and the comment in that case says the catch turns the exception into a false return. The assignment is therefore lost, and no layout is requested.

I want to translate the two boolean words into the attribute's own digits before the enum lookup. A private helper, ParseStartNew, maps "true" to "1" and "false" to "0", and then does the same underscore-prefixed Enum.Parse as today. The alternative is to add members to StartNew, but that type is probably used for reading and writing the attribute too, and extra names there could leak into forms. Checking whether pValue.JSValue is a bool is also possible, but it depends on how the script engine wraps its values, whereas the case already relies on the string form. I compare without regard to letter case because .NET formats a bool as "True" while JavaScript writes "true", and I have not confirmed which one ToStr produces.

With startNew currently at _0, a script that assigns true makes the present lines look up "_true" and throw. Under the new lines the text becomes "1", the lookup finds _1, the value differs from the current one, and so startNew is assigned and SetTriggerLayout is called. Assigning "1" looks up "_1" both before and after, with the same result. I infer the members _0 and _1 from the digits the attribute takes, so that should be checked against the enum. If either were missing, the corresponding word would simply keep failing in Enum.Parse as it does now.

The comparison before the assignment has to stay, because it is what keeps an unchanged value from requesting layout. I convert once into a local and use it for both the comparison and the assignment, so assigning true when startNew is already _1 requests nothing. A null string still yields "_" and still throws, as does any other unknown text such as "yes". One side effect is that the strings "true" and "false" are accepted as well as real booleans, which seems harmless because neither can match a member today.

BreakBefore and BreakAfter both derive from BreakBase, so both should gain this without changes of their own, provided neither overrides the setter. A test should assign true and false to each node type and check the resulting startNew, then repeat the same value and confirm that layout is requested only the first time. It should also pin down that "0" and "1" still work, and that an unknown word leaves the property untouched.

@@ -83,11 +83,12 @@
 
                     case "startNew":
                         // Compares before assigning so that layout is requested only on a change;
-                        // an unknown name makes Enum.Parse throw, and the catch turns that into a
-                        // false return.
-                        if (startNew != (StartNew) Enum.Parse(typeof(StartNew), "_" + JSArgConvert.ToStr(pValue.JSValue)))
-                        {
-                            startNew = (StartNew) Enum.Parse(typeof(StartNew), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        // an unknown name makes ParseStartNew throw, and the catch turns that into
+                        // a false return.
+                        StartNew newStartNew = ParseStartNew(JSArgConvert.ToStr(pValue.JSValue));
+                        if (startNew != newStartNew)
+                        {
+                            startNew = newStartNew;
                             XFARoot.Form.SetTriggerLayout(this);
                         }
 
@@ -137,6 +138,28 @@
             return base.SetXFAProperty(pPropertyName, pValue);
         }
 
+        /// <summary>
+        /// Converts the text of a script value to StartNew. Besides the attribute's own values it
+        /// accepts "true" and "false" in any letter case, so that scripts can treat startNew as a
+        /// flag. Any other text has to match an enum member, otherwise Enum.Parse throws.
+        /// </summary>
+        private static StartNew ParseStartNew(string pValue)
+        {
+            string name = pValue;
+
+            if (string.Equals(pValue, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "1";
+            }
+            else if (string.Equals(pValue, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "0";
+            }
+
+            // The enum members carry a leading underscore in front of the attribute value.
+            return (StartNew) Enum.Parse(typeof(StartNew), "_" + name);
+        }
+
         public override bool IsXFAProperty(String pPropertyName)
         {
             if (_properties.Contains(pPropertyName))
